The focus mask advertises a fire rate, but nothing enforces it. Every call to UseAbility spawns a bullet, however fast the calls come. The cooldown the mask reports never moves either: it always shows the full interval, whether the mask has just fired or has been idle for a minute. Raising the fire rate through upgrades therefore changes only a number on screen.

The mask should fire at most its fire rate per second and quietly ignore calls made while it is cooling down. It should report the real time left until it can fire again, and an upgrade should take effect on the pending cooldown.

The mask exposes `fireRate`, and both cooldown properties are computed from it as `1f / fireRate`. `CurrentCooldown` and `MaxCooldown` return exactly the same expression, so the "current" value is a constant. It never drops after a shot and never reaches zero. `UseAbility` has no check at all. It finds the player, picks a direction, instantiates the projectile and initialises it. Two calls in the same frame produce two bullets.

The root cause is that the mask keeps no state about when it last fired. `fireRate`, `fireRateUpgrade` and the docs ("2 shots per second gives 0.5 s") all describe a rate limit that only exists as arithmetic. A UI that draws a cooldown ring from `CurrentCooldown / MaxCooldown` would show a full ring forever. The upgrade path multiplies `fireRate` by 1.5, which changes the displayed interval but has no effect on how often bullets appear.

I want the mask to own its rate limit, so I will store one timestamp: the `Time.time` at which the next shot is allowed. A countdown decremented in `Update` is the alternative, but the class has no `Update` today. A timestamp costs nothing per frame and stays correct even if the component is disabled for a while. It starts at 0, so the mask is ready the moment the game begins. `CurrentCooldown` becomes the remaining seconds, clamped with `Mathf.Max` so it never goes negative. `MaxCooldown` keeps its `1f / fireRate` meaning as the full interval. I will also add an `IsReady` property, so callers and the ability itself can ask one clear question instead of comparing floats.

Inside `UseAbility`, the gate comes first. If the mask is not ready, the call returns without touching the player lookup or instantiating anything. After a successful shot, the next fire time becomes `Time.time + MaxCooldown`. I set it after the projectile is created and initialised, so a failure while spawning does not start a cooldown for a shot that never left. The return type stays `void`, because the interface requires it and a refused shot is not an error.

Here is an example at the default rate of 2. The mask fires at time 10.0, so the next fire time becomes 10.5. A call at 10.2 spawns a second bullet under the present code, and `CurrentCooldown` still reads 0.5. Under the new code the call at 10.2 does nothing, and `CurrentCooldown` reads 0.3. A call at 10.5 fires again. Right after any shot, `CurrentCooldown` equals `MaxCooldown`, which is the only moment the old constant happened to be accurate.

Upgrading mid-cooldown is the edge case that needs a decision. If only `fireRate` changes, the pending timestamp still reflects the old, slower interval. An upgrade bought just after a shot would then not be felt until the shot after next. I will scale the remaining time by the same factor as the rate. Before the rate changes I read `CurrentCooldown`, and if time remains I set the next fire time to now plus remaining divided by `fireRateUpgrade`. For example, with 0.2 s left at rate 2 and the default upgrade of 1.5, the wait becomes about 0.133 s and the new `MaxCooldown` is about 0.333 s. When the mask is already ready, the remaining time is 0, so the timestamp is left alone and the mask stays ready. `level`, `fireRate` and `damage` change exactly as before, so the existing check that `level` is 2 after one upgrade still holds.

Equip and unequip stay as they are. The multiply-then-divide pair is unaffected, and because the mask is a component that stays on the player, the cooldown survives unequipping and re-equipping. That stops a player from swapping masks to skip a cooldown, which is the behaviour I want. `GetUpgradeCost` and the damage numbers do not change.

One thing still has to be checked. The player controller probably calls `UseAbility` on input and may run its own timer from `MaxCooldown` or `CurrentCooldown` afterwards. Immediately after a shot both properties still return the full interval, so a controller that reads them at that moment sees the same value as today. A controller that reads `CurrentCooldown` later will now see it count down, which is the point of the change. If the controller already throttles on its own, the two limits agree, because both derive from `1f / fireRate`. I will update the header comment and the `CurrentCooldown` summary, since the old summary describing it as the fixed interval would otherwise be false.

Tests should pin down four things. The first call fires. A second call before `MaxCooldown` elapses spawns nothing. `CurrentCooldown` equals `MaxCooldown` right after a shot and is never negative. An upgrade mid-cooldown shortens the remaining wait by the upgrade factor while leaving a ready mask ready.

@@ -2,6 +2,8 @@
  * Mask that raises move speed, lowers damage taken and fires a projectile in the player's last
  * move direction. OnEquip multiplies by the same factors that OnUnequip divides by, so a matched
  * pair of calls restores the player's stats. Upgrade raises fire rate and damage.
+ * UseAbility fires at most fireRate times per second: calls made while the mask is still cooling
+ * down are ignored, and CurrentCooldown reports the seconds left until the next shot is allowed.
  */
 using UnityEngine;
 
@@ -28,16 +30,28 @@
     public float fireRateUpgrade = 1.5f; // 射速升级倍数
     public float damageUpgrade = 1.2f;
 
+    // 冷却状态
+    // Time.time at which the next shot may be fired; 0 means the mask is ready from the start.
+    private float nextFireTime = 0f;
+
     // 接口实现
     public string MaskName => "专注面具";
     public Sprite Icon => icon;
     public Sprite MaskSprite => maskSprite;
     /// <summary>
-    /// The cooldown is the fire interval: 2 shots per second gives 0.5 s, and after one upgrade 3
-    /// per second gives about 0.33 s.
+    /// Seconds left before the next shot is allowed, never below zero. Right after a shot this
+    /// equals MaxCooldown; once it reaches zero UseAbility fires again.
     /// </summary>
-    public float CurrentCooldown => 1f / fireRate;
+    public float CurrentCooldown => Mathf.Max(0f, nextFireTime - Time.time);
+    /// <summary>
+    /// The full fire interval: 2 shots per second gives 0.5 s, and after one upgrade 3 per second
+    /// gives about 0.33 s.
+    /// </summary>
     public float MaxCooldown => 1f / fireRate;
+    /// <summary>
+    /// True when no cooldown remains and UseAbility will fire.
+    /// </summary>
+    public bool IsReady => Time.time >= nextFireTime;
 
     // 装备时应用属性
     public void OnEquip(PlayerController player)
@@ -56,6 +70,9 @@
     // 释放技能（主动射击瞄准方向）
     public void UseAbility()
     {
+        // 冷却中则忽略本次释放
+        if (!IsReady) return;
+
         // 获取玩家最后移动方向（作为瞄准方向）
         Vector2 shootDirection = FindObjectOfType<PlayerController>().LastMoveDirection;
         // A player who has not moved has a zero direction, so shots then go right.
@@ -64,13 +81,20 @@
         // 生成弹幕
         GameObject bullet = Instantiate(projectilePrefab, transform.position, Quaternion.identity);
         bullet.GetComponent<Projectile>().Initialize(shootDirection, damage, projectileSpeed);
+
+        // 开始冷却：下一次射击需等待一个完整的射击间隔
+        nextFireTime = Time.time + MaxCooldown;
     }
 
     // 升级逻辑
     public void Upgrade()
     {
         level++;
+        // Shorten a pending cooldown in step with the faster fire rate, so an upgrade bought
+        // mid-cooldown already speeds up the next shot. A ready mask stays ready.
+        float remaining = CurrentCooldown;
         fireRate *= fireRateUpgrade;
+        if (remaining > 0f) nextFireTime = Time.time + remaining / fireRateUpgrade;
         // One upgrade takes damage from 20 to 24.
         damage *= damageUpgrade;
     }
